An add/subtract entry copies its parent's Id into VirtualAIId only when VirtualAI is assigned. If the parent is new and gets its real Id afterwards, the entry keeps the old key, usually 0, while still pointing at the right parent. Callers have to notice this and repair every entry by hand.

Let a caller ask an entry to keep VirtualAIId in step with its current parent's Id, ask whether it is doing so, and end it again. This must be off unless requested, and must not appear in serialized data. Entries holding only a key must keep it.

The VirtualAI setter is where the key and the reference are tied together. It stores the new parent, rebuilds the tracker, raises its notification and finally sets VirtualAIId to the parent's Id, or to 0 when the parent is null. The comment above that last line is candid about the limit: the Id is copied at assignment, so a later change to the parent's Id is not reflected.

That limit bites in a very ordinary order of work. Someone creates a parent whose Id is still 0, attaches an entry to it, and only later does the parent receive its real Id. With the present lines the entry's VirtualAIId is set to 0 on assignment. When the parent's Id becomes 12, nothing in the setter runs, so the entry says 0 while its VirtualAI says 12. The reference is right and the key is wrong, which is an awkward state to discover later.

Assigning the same parent again does not help. The setter returns at once when the value equals the current _VirtualAI, so a caller has to assign null and then the parent again, or write VirtualAIId directly. Both work, but both require the caller to know exactly when the parent's Id moved, and to visit every entry that belongs to it.

The parent is wrapped in a ChangeTrackingCollection of VirtualAI, and that collection type asks its items for property change notifications, so the parent should implement INotifyPropertyChanged. I therefore plan to listen to the parent's PropertyChanged event and copy the Id when it moves. This relies on the parent raising the event with the name "Id", which it probably does, since the entities here announce their properties by plain string names; that is worth confirming in a test that uses a real parent.

I considered making the setter always subscribe, and decided against it. Writing VirtualAIId raises a notification of its own, and on a tracked entry that probably counts as a modification. Code that merges saved values back into tracked objects could then find entries marked as changed that are left alone today. A context exposes these entries as a DbSet as well, so they also pass through persistence code that I have no reason to disturb. Making it a request the caller issues leaves every existing caller with the behaviour it has.

Another possibility is to compute VirtualAIId from the parent whenever it is read. That would break entries that carry a key without a loaded parent, and it would change the value without anyone being notified. Copying into the existing property keeps one stored key and one notification path, which is what the setter already does.

For the shape of the request I prefer methods to a settable property. A public property on an entity tends to be picked up by serializers and by model conventions, and this switch describes how an object behaves in memory, not a fact about the entry. So there is StartFollowingParentId, StopFollowingParentId and IsFollowingParentId, backed by a private bool marked NonSerialized. An entry that has been written out and read back starts with following off and has to be asked again, and the documentation says so.

Starting has to catch up as well as listen. If the parent already moved from 0 to 12 before the caller asks, merely subscribing would leave the key at 0 until some further change. So starting copies the current parent's Id straight away, and the entry reads 12 on return. Calling it a second time returns early, which matters because a second subscription would run the handler twice for each change and one unsubscribe would leave the other behind.

A null parent needs separate thought. The setter writes 0 when the parent is cleared, and I keep that. Starting to follow is a different situation: an entry with VirtualAIId 12 and VirtualAI null simply has no parent object attached, and turning its key into 0 would lose information. The shared copy step therefore does nothing when there is no parent. That entry still reads 12 after the call, and the subscription is made when a parent is eventually assigned.

Changing parents must move the subscription too. In the setter I detach from the old parent before the field is overwritten, then attach to the new one directly afterwards. Suppose an entry that follows moves from a parent with Id 12 to one with Id 20. Its key becomes 20 through the existing last line, and if the first parent later changes to 13, the entry stays at 20. Without the detach, the old parent would go on calling into the entry and would hold a reference to it.

The position of the attach step matters as well. NotifyPropertyChanged("VirtualAI") can run a listener that assigns VirtualAI again. If I attached after that call, the inner assignment would attach once and the outer one again on the same parent. Attaching before the tracker is rebuilt and the notification is raised means an inner assignment finds a consistent subscription to undo, and exactly one remains at the end.

There is a similar subtlety inside the handler. An event being raised works from the list of handlers it began with, so the entry's handler can still be called after an earlier listener has stopped the following or cleared the parent. The handler therefore checks the flag, and the copy step checks for a null parent, before anything is written. It also accepts a null or empty property name, which by the usual convention of INotifyPropertyChanged means that any property may have changed; otherwise only "Id" gets through.

A key written by hand while following is on is not refused. If the parent has Id 12 and someone sets VirtualAIId to 15, the entry reads 15 until the parent next announces a change of Id, and then takes the parent's value. Rejecting the write would change how a plain property behaves, so I state the rule in the documentation instead. Stopping leaves the key at whatever it holds and releases the entry from the parent's event, which also matters when the parent lives much longer than the entry.

The tests should pin the default first: without a request, a parent going from 0 to 12 leaves the entry at 0. With following on, the same change gives 12. Beyond that I want the catch-up on starting, the key-only entry that keeps 12, the swap from 12 to 20 with a later change on the old parent, a stop followed by a parent change that is ignored, and clearing the parent, which still gives 0. A last case should serialize an entry that follows and confirm that the output carries nothing about it. The header comment and the one in the setter also need rewording, since the second would otherwise say that a later Id never arrives.

@@ -2,11 +2,14 @@
  * Represents one entry in a VirtualAI's add/subtract list: an IsAdd flag, an AI number, an
  * InternalNumber, and the VirtualAIId key with its VirtualAI navigation property. Assigning
  * VirtualAI refreshes a private one-item tracker collection and then sets VirtualAIId from the
- * parent's Id, so the key and the reference change together. The constructor registers both
+ * parent's Id, so the key and the reference change together. On request an entry also follows
+ * later changes to the parent's Id; this is off by default and is never written out. The
+ * constructor registers both
  * parent-side property names in ParentProperties. Setters return early on equal values, and
  * IEquatable compares EntityIdentifier when one is set.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using TrackableEntities.Client;
@@ -25,6 +28,10 @@
         private int _InternalNumber;
         private VirtualAI _VirtualAI;
 
+        // In-memory behavior only, so it stays out of every serialized form.
+        [NonSerialized]
+        private bool _isFollowingParentId;
+
         [JsonProperty]
         [DataMember]
         private Guid _entityIdentity;
@@ -116,7 +123,11 @@
             set
             {
                 if (object.Equals(value, _VirtualAI)) return;
+                // The subscription moves with the reference, before any notification is raised, so
+                // a listener that assigns VirtualAI again cannot leave a second one behind.
+                DetachParentIdHandler();
                 _VirtualAI = value;
+                AttachParentIdHandler();
                 // The parent is wrapped in a one-item ChangeTrackingCollection, or the tracker is
                 // cleared when the parent is null.
                 VirtualAIChangeTracker = _VirtualAI == null
@@ -126,7 +137,8 @@
                 // VirtualAIId is a non-nullable int, so clearing the parent writes 0. For example,
                 // a parent with Id 12 sets VirtualAIId to 12, and a later null sets it to 0; each
                 // change raises its own notification after the VirtualAI one. The Id is copied at
-                // assignment, so this setter does not reflect a later change to the parent's Id.
+                // assignment; a later change to the parent's Id reaches VirtualAIId only while
+                // this entry follows it (see StartFollowingParentId).
                 VirtualAIId = _VirtualAI != null ? _VirtualAI.Id : 0;
             }
         }
@@ -136,6 +148,71 @@
         /// holds what the VirtualAI setter builds.
         /// </summary>
         private ChangeTrackingCollection<VirtualAI> VirtualAIChangeTracker { get; set; }
+
+        /// <summary>
+        /// Keeps VirtualAIId in step with the Id of the current VirtualAI, and of any parent that is
+        /// assigned later, until StopFollowingParentId is called.
+        /// </summary>
+        /// <remarks>
+        /// The current parent's Id is copied at once. Without a parent the key is left as it is.
+        /// A key that is set by hand stays until the parent's Id changes again. The request is not
+        /// serialized, so an entry that has been read back must be asked again.
+        /// </remarks>
+        public void StartFollowingParentId()
+        {
+            if (_isFollowingParentId) return;
+            _isFollowingParentId = true;
+            AttachParentIdHandler();
+            CopyParentId();
+        }
+
+        /// <summary>
+        /// Stops following the parent's Id and releases this entry from the parent's event.
+        /// VirtualAIId keeps its present value.
+        /// </summary>
+        public void StopFollowingParentId()
+        {
+            if (!_isFollowingParentId) return;
+            DetachParentIdHandler();
+            _isFollowingParentId = false;
+        }
+
+        /// <summary>
+        /// Tells whether VirtualAIId follows the parent's Id. This is a method and not a property
+        /// so that it is neither serialized nor taken for a column.
+        /// </summary>
+        public bool IsFollowingParentId()
+        {
+            return _isFollowingParentId;
+        }
+
+        private void AttachParentIdHandler()
+        {
+            if (!_isFollowingParentId || _VirtualAI == null) return;
+            ((INotifyPropertyChanged)_VirtualAI).PropertyChanged += OnParentPropertyChanged;
+        }
+
+        private void DetachParentIdHandler()
+        {
+            if (!_isFollowingParentId || _VirtualAI == null) return;
+            ((INotifyPropertyChanged)_VirtualAI).PropertyChanged -= OnParentPropertyChanged;
+        }
+
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event that is already being raised can still arrive after following was stopped.
+            if (!_isFollowingParentId) return;
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Id") return;
+            CopyParentId();
+        }
+
+        private void CopyParentId()
+        {
+            // An entry that holds only a key has no parent object; its key must survive.
+            if (_VirtualAI == null) return;
+            VirtualAIId = _VirtualAI.Id;
+        }
 
         [JsonProperty]
         [DataMember]
